Removing products is a multi-step job: listing removals are queued row by row, then fourteen statements run over the same ids. The caller gets only true or false. A false result can mean that no usable id was given, that the read failed before anything happened, or that the job stopped halfway with some listing removals queued or some statements run. Callers should be able to learn how far a removal got, how many ids were used and ignored, how many rows were found and fully handled, and what error ended it. The existing call must keep behaving as it does now.

FNS1IAaQIF answers a job of several steps with a single bool. It joins the positive ids into one list, reads the matching rows, queues listing records through rnDvgsxv55 while it walks those rows, and only then starts the fourteen statements. All of that collapses into true at the end of the try block or false everywhere else. The comment in the catch block says as much: the failure can come after some rnDvgsxv55 or ExecuteSql calls have already run, and the method neither retries nor reverses them.

That matters because the possible false results call for different reactions. When every id is zero or negative, the list is empty, nothing has happened and the caller only has to fix its selection. When the select fails, nothing has been queued and trying again is harmless. When the failure comes inside the row loop, earlier rows have been through the queuing blocks while their products still exist, and a blind second attempt probably queues the same listings again. The method is the only place that knows which of these happened, and it throws that knowledge away.

True hides something as well. For the ids {5, 0, -3, 7} the filter keeps 5 and 7 and silently drops the other two, and a select that finds fewer rows than expected still ends in true. Someone who asked for four removals has no way to see that only two ids were considered.

So I want the method to describe its own run: the stage it entered last, the ids accepted and ignored, the rows found and handled, and the message of the exception if there was one. Four stages are enough, because they line up with what a caller can act on. NotStarted means no listing record is queued and no statement has run. Queuing means some records may be queued, Deleting means every row is done and some statements may have run, and Finished means the whole job is through.

I keep the one-argument method and let it call a second overload that hands the description back through an out parameter. Changing the return type would break every caller that tests the bool, and the bool is still the right quick answer. An out parameter also fits better than an object supplied by the caller: the method creates a fresh one before the try block, so it can be neither null nor left over from an earlier run, and it is filled in whichever way the method ends.

Throwing the exception on to the caller is the other obvious route, but it changes the contract that failures are logged and become false, and an exception alone still does not say whether queuing had begun. Wrapping everything in a transaction would be a larger decision, and I would first have to check how DatabaseBase handles connections. Describing the outcome is the smaller step and is useful whatever happens to those questions later.

Where the values are set decides whether they can be trusted. The id counts come after the join and not before it, because a null list currently fails in Enumerable.Where with an ArgumentNullException whose message is logged. Reading a.Count first would turn that into a different exception and a different log text. After the join the list is known to exist, so the subtraction is safe. Duplicates stay in the count just as they stay in the joined list, so accepted plus ignored always equals the length of the list that was passed in.

The stage becomes Queuing at the top of the loop body, before the first block that can queue anything. If the select itself throws, the body is never entered and the stage is still NotStarted, which is exactly the harmless case. The number of rows comes from row.Table.Rows.Count, since each row knows the table it belongs to; that leaves the query expression in the foreach untouched. With an empty result the loop does nothing, RowsFound stays at its default of 0, and the run moves straight on to Deleting, because the statements run in that case today as well.

RowsHandled goes up as the last thing in the body, after the mirakl loop, so it counts only rows that passed through every check. A row that throws halfway is not counted although it may have queued a record or two. That is why the field speaks of handled rows and not of queued listings. Counting single records would mean touching every rnDvgsxv55 call, and the row is the unit a person would check by hand anyway.

Two inputs show the difference. With {5, 0, -3, 7}, two rows found and an exception in the second one, the present method returns false and nothing more. The new overload returns false as well, but reports Queuing, 2 ids accepted, 2 ignored, 2 rows found, 1 handled and the exception message. With {0, -3} the present method also returns just false; now the description says NotStarted, 0 accepted, 2 ignored and a null Error, which separates a useless selection from a real failure.

One limit deserves care. Finished means that the statements returned without an exception, which is the same condition that produces true today. If ExecuteSql swallows a database error instead of throwing, both the bool and the stage are too optimistic in the same way. That still has to be checked in DatabaseBase, but the new information does not make it worse. The log call in the catch block stays as it is, and Error receives the same ex.Message before that call, so it is set even if writing the log fails.

A test should pin the stage for each way out: only non-positive ids, a null list, a failing select, a failure in the second row, a failure in one of the statements, and a clean run. The null list should give false, zero counts and a non-null Error. For the clean run, RowsHandled should equal RowsFound and Error should be null. Finally, the one-argument call should return the same bool as the new overload for each of these inputs, since existing callers depend on it.

@@ -20,6 +20,42 @@
 	internal partial class amRfXaOSEbqOdVCyXdE : DatabaseBase
 	{
 		/// <summary>
+		/// The furthest stage a removal entered. A failure leaves the stage it happened in.
+		/// </summary>
+		public enum RemovalStage
+		{
+			// No listing record has been queued and no statement has run.
+			NotStarted,
+			// Row handling began, so some listing records may already be queued.
+			Queuing,
+			// Every row was handled; some of the fourteen statements may have run.
+			Deleting,
+			// All fourteen statements ran without an exception.
+			Finished
+		}
+
+		/// <summary>
+		/// What one removal did. It is filled in while the removal runs, so it is also usable
+		/// after a failure.
+		/// </summary>
+		public class RemovalReport
+		{
+			public RemovalStage Stage;
+
+			// Ids greater than zero, duplicates included, and the ids that were dropped.
+			public int IdsAccepted;
+			public int IdsIgnored;
+
+			// Rows the main select returned, and how many of them passed through every check. A
+			// row that failed halfway is not counted as handled, though it may have queued records.
+			public int RowsFound;
+			public int RowsHandled;
+
+			// Message of the exception that ended the removal; null when there was none.
+			public string Error;
+		}
+
+		/// <summary>
 		/// Returns true once the select, the per-row queuing and all fourteen statements finish
 		/// without an exception. Returns false when no id in a is greater than zero, or when
 		/// anything throws. A null list also gives false: Enumerable.Where throws
@@ -28,6 +64,19 @@
 		/// </summary>
 		public static bool FNS1IAaQIF(List<long> a)
 		{
+			RemovalReport report;
+			return FNS1IAaQIF(a, out report);
+		}
+
+		/// <summary>
+		/// Does the same removal with the same result and also describes it in report, which is
+		/// never null. When the result is false, report.Stage tells whether anything may already
+		/// have been queued or deleted, and report.Error is null only when no id in a was greater
+		/// than zero.
+		/// </summary>
+		public static bool FNS1IAaQIF(List<long> a, out RemovalReport report)
+		{
+			report = new RemovalReport();
 			try
 			{
 				// An empty table that goes as the parameter set to the main select and to every
@@ -38,6 +87,10 @@
 				// Drops zero and negative ids before joining. For example, {5, 0, -3, 7} keeps 5
 				// and 7, and string.Join puts the separator from y4qEyDjTuTl between them.
 				text = string.Join(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2003745307 ^ -2003720845), Enumerable.Where(a, (long bA) => bA > 0));
+				// Counted after the join, so that a null list still fails in Enumerable.Where
+				// above with the same exception.
+				report.IdsAccepted = Enumerable.Count(a, (long bA) => bA > 0);
+				report.IdsIgnored = a.Count - report.IdsAccepted;
 				// The list is empty when a is empty or holds only values of 0 or less; returning
 				// here keeps an empty id list out of every statement below.
 				if (text == "")
@@ -60,6 +113,10 @@
 				// that the loop at the end of this body reads.
 				foreach (DataRow row in SelectTable(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1269718958 ^ -1269591816) + text2 + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 25643157) + text + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -81109168), hashtable).Rows)
 				{
+					// Set before the first block that can queue a record. A failing select never
+					// gets here and leaves the stage at NotStarted.
+					report.Stage = RemovalStage.Queuing;
+					report.RowsFound = row.Table.Rows.Count;
 					// Each block like this one runs only when its source column is non-empty for
 					// this row. It fills a new Hashtable with two zero entries, the current time,
 					// the row's id-type value, a fixed text and the column value, then passes it
@@ -293,7 +350,11 @@
 							rnDvgsxv55(hashtable14);
 						}
 					}
+					// Last step of the body, so only rows that passed every check are counted.
+					report.RowsHandled++;
 				}
+				// From here on a failure can leave some of the statements done and others not.
+				report.Stage = RemovalStage.Deleting;
 				// The fourteen statements run in a fixed order and only after every row has been
 				// read and queued. The reads therefore see the data as it was before any of these
 				// statements ran. Each statement puts the joined id list between two fixed text
@@ -314,13 +375,16 @@
 				ExecuteSql(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 934435019) + text + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 347995259), hashtable);
 				// Reached only when the select, every rnDvgsxv55 call and all fourteen statements
 				// finished without an exception.
+				report.Stage = RemovalStage.Finished;
 				return true;
 			}
 			catch (Exception ex)
 			{
 				// Logs the exception message after a fixed prefix and returns false. This can
 				// happen after some rnDvgsxv55 or ExecuteSql calls have already run; this method
-				// does not retry or reverse them.
+				// does not retry or reverse them. report.Stage keeps the stage that failed, so
+				// the caller can tell whether anything may have been changed.
+				report.Error = ex.Message;
 				Logging.LogHelper.writeLog(0, "", "", L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(553977593 ^ 554563537) + ex.Message.ToString(), 0, null);
 				return false;
 			}
